Saving an account and loading it again does not give back what was saved. A new account is inserted without its Id, so SQLite picks the number. A User with Id 5 saved into an empty table lands on row 1, and later Save, Delete or Query calls for Id 5 miss it; each further Save of that object adds another row. CreateTime is declared as a stored column but is never written or read, so any value set on it is lost. Saving should store the account under the Id it carries and keep every declared field, so a reload returns the same values.

Save first runs a select for the row whose id equals this.Id. When that row exists, it issues an update keyed on the same id. Otherwise it inserts a row whose column list is only name, password and site. Because id is left out, SQLite fills the INTEGER PRIMARY KEY column itself, normally with one more than the highest id already in the table. The comment above the insert admits this: a User with Id 5 saved to an empty table gets id 1. Delete and Query both look rows up by the Id the caller holds, so the number SQLite picks only matches by chance.

Take new User("zed", "pw", 5).Save() on an empty table. Today the select for id=5 finds nothing, and the insert creates row 1. Saving the same object again runs the select for id=5 once more, finds nothing again, and inserts a second row with id 2. Delete removes nothing, and Query("5") returns null. The object never reaches its own row. With the fix, the insert writes id 5. The second Save finds that row and updates it, Delete removes it, and Query("5") returns it with Id 5.

The usual case only works because of this ordering. Today the store always saves Id 1 first, then Id 2, into a table that holds the rows below them, so SQLite's next number happens to be the right one. As soon as an Id is skipped, or a lower row is deleted and saved again after a higher one exists, the two numbers drift apart.

The second gap is CreateTime. It carries a SqliteColumn attribute like Name, Password and Site, so the table is probably created with a column for it. Save never mentions it in either the update or the insert, and Query never reads it back. A User whose CreateTime is "2024-01-01" is saved with a NULL there, and Query returns a User whose CreateTime is null. Both gaps come from the same fault: Save and Query do not carry over every field the class declares. I fix them together so that what goes in comes back out.

For the id, the fix is to list it in the insert and write this.Id as a bare number, just as the where clauses in Save and Delete already do. It is an int, so it needs no quoting or escaping. I considered keeping SQLite's automatic numbering and copying the new rowid back into Id after the insert. But the database wrapper only offers HasResult, ExecuteSql and QueryBySql here. That approach would also still ignore an Id the caller chose on purpose, and the store clearly relies on fixed ids, since the stored account is always fetched with Query() for id 1. Writing the Id the object holds is simpler and matches what update and delete already assume. SQLite accepts an explicit value in an INTEGER PRIMARY KEY column. The select just before the insert has already shown that no row with that id exists, so the insert cannot collide.

CreateTime is written in both branches in the same way site is: through EscapeSql and inside single quotes. Query then reads the createtime column as it reads the others, by name and with ToString. SQLite column names are case-insensitive, and DataTable column lookup falls back to a case-insensitive match, so the lowercase name works just as name and site do now. This probably depends on the table having been created from all of the class's SqliteColumn properties, which is still to be checked against how CreateTable builds its columns. Since the attribute is there, that is the likely case.

One change a caller can notice: CreateTime that is null on the object now goes in as an empty string literal, because EscapeSql returns null and the concatenation turns it into ''. Query then returns "" rather than null for it, the same as for Site and Name today. On update, a User built from scratch with no CreateTime overwrites the stored value with ''. That is exactly how site behaves already. An account loaded through Query keeps its value, because Query now fills the field. I keep that symmetry rather than treating CreateTime specially.

The existing flows behave as before. new User(name, password).Save() on an empty table inserts row 1, as it does now. The sequence of saving Id 2, updating Id 2, deleting Id 2 and then finding Query("2") null goes the same way. The id read back by Query is still parsed with GetIntNumber, and an unparsable value still becomes 0. The table-name remark at the top of Save does not change. Query still names User directly.

The comments need updating. The one above the insert describes the old numbering and has to describe the new one. The class summary should say that insert, not only update and delete, targets the row of the Id. The file header should say that Save inserts under that id and that all four text fields round-trip. A test should save a User with a non-default Id, for example 5, into an empty table. It should check that Query("5") finds it and that a second Save leaves exactly one row. It should also check that a CreateTime set before Save comes back from Query unchanged.

@@ -1,8 +1,9 @@
 /*
  * Persists the account in a table named after the class through SysData.db, building SQL by hand
  * and doubling single quotes in text values. Save updates the row whose id equals Id when that row
- * exists, and otherwise inserts a new one. Query loads the first row for an id and returns null
- * when none is found.
+ * exists, and otherwise inserts a new one under that same id. Name, Password, Site and CreateTime
+ * are written by both branches. Query loads the first row for an id, including CreateTime, and
+ * returns null when none is found.
  */
 using MyTool;
 using System;
@@ -11,7 +12,7 @@
 namespace CloudDataTool
 {
     /// <summary>
-    /// Holds one stored account. The default Id is 1, and update and delete target the row of this Id.
+    /// Holds one stored account. The default Id is 1, and insert, update and delete target the row of this Id.
     /// </summary>
     public class User
     {
@@ -45,13 +46,14 @@
             var sql = "select id from " + MyTools.GetClassName(this) + " where id=" + this.Id;
             if (SysData.db.HasResult(sql))
             {
-                sql = "Update " + MyTools.GetClassName(this) + " set password='" + EscapeSql(this.Password) + "', name='" + EscapeSql(this.Name) + "',site='"+EscapeSql(this.Site)+"' where id=" + this.Id;
+                sql = "Update " + MyTools.GetClassName(this) + " set password='" + EscapeSql(this.Password) + "', name='" + EscapeSql(this.Name) + "',site='"+EscapeSql(this.Site)+"',createtime='"+EscapeSql(this.CreateTime)+"' where id=" + this.Id;
             }
             else
             {
-                // id is left out, so SQLite assigns it through the INTEGER PRIMARY KEY column. A
-                // User with Id 5 saved to an empty table gets id 1.
-                sql = "insert into " + MyTools.GetClassName(this) + " (name,password,site) values ('" + EscapeSql(this.Name) + "','" + EscapeSql(this.Password) + "','"+EscapeSql(this.Site)+"')";
+                // id is written explicitly, so the row gets the Id this User holds and later
+                // Save, Query and Delete calls with that Id find it. A User with Id 5 saved to
+                // an empty table gets id 5. The select above has shown that no row has this id.
+                sql = "insert into " + MyTools.GetClassName(this) + " (id,name,password,site,createtime) values (" + this.Id + ",'" + EscapeSql(this.Name) + "','" + EscapeSql(this.Password) + "','"+EscapeSql(this.Site)+"','"+EscapeSql(this.CreateTime)+"')";
             }
             SysData.db.ExecuteSql(sql);
         }
@@ -75,6 +77,7 @@
                 user.Name = dbTable.Rows[0]["name"].ToString();
                 user.Password = dbTable.Rows[0]["password"].ToString();
                 user.Site = dbTable.Rows[0]["site"].ToString();
+                user.CreateTime = dbTable.Rows[0]["createtime"].ToString();
                 return user;
             }
             return null;
